BooleanArgument decides what a yes or no text means in two places. Reading the value and validating it each repeat the same null handling and lower-casing, so a later change to one can leave the other behind. The documentation of IsFalse also contradicts its result: it says any value other than "no" gives false, while an unrecognised value gives true. The rule should be stated once, the short decisions around it should read as plainly as they are, and the comments should match. Accepted spellings, defaults, results and validation outcomes must all stay as they are.

The weak point here is that one question, whether a text means yes, no or neither, gets answered twice. IsTrue turns a null Value into an empty string, lower-cases anything else and looks the result up in YesValues. IsValueValid does exactly the same preparation on its parameter under a different local name, then looks in YesValues and, failing that, in NoValues. Nothing ties the two together except that they happen to be written alike today.

That matters because the two answers have to agree. If someone later trims blanks in IsValueValid but forgets IsTrue, a padded "yes " passes validation and is then read as not true. The user gets the opposite of what was typed, with no complaint. The present lines are not wrong in this respect, but they make that mistake easy.

The documentation has already drifted. The summary of IsFalse says that "yes" or any other value converts to false, yet the getter returns the negation of IsTrue, so anything outside the yes list makes IsFalse true. The code is the side I trust: IsTrue and IsFalse are plainly meant as opposites, and reversing that would alter results. So I correct the wording and leave the behaviour alone.

The rule has three outcomes, so I give it one private method, ParseLogicValue, which returns a nullable bool: true for a yes value, false for a no value, null for anything else. IsTrue becomes a comparison of that result with true, and IsValueValid becomes a check that there is a result at all. Both callers then ask the same question and differ only in which part of the answer they need.

I considered a smaller helper that only does the null check and the lower-casing. It would remove the repeated expression, but each caller would still do its own lookups, so the knowledge of which list means what would stay spread out. I also considered dropping the lower-casing in favour of a case-insensitive comparer passed to Contains. That is tidy, but it swaps a culture-based conversion for a different comparison rule, and I do not want to argue about odd characters in a change that promises identical results. ToLower therefore stays as it is.

Take "YES" as an input. Under the present lines IsTrue lowers it to "yes", finds it in YesValues and returns true, and IsValueValid does the same and accepts it. Under the new lines ParseLogicValue lowers it once, returns true from the first lookup, and both members give the same answers as before. For "No" the method returns false, so IsTrue is false while IsValueValid still accepts the text, because a false result is a result.

The more telling input is "off", which is in neither list. Today IsTrue gives false, IsFalse therefore gives true, and IsValueValid rejects the text. With the new method the outcome is null: comparing null with true yields false, IsFalse is again true, and HasValue is false, so the text is still rejected. This is also the case the old summary of IsFalse describes wrongly. A null text becomes an empty string, matches neither list and follows the same path as "off", as it does now.

Two small differences remain inside IsTrue, and neither should reach a caller. The Value property is read once instead of twice when it is not null, which is harmless as long as its getter is a plain read, as it probably is. And a text that is not a yes value is now also looked up in NoValues before IsTrue answers, which costs a search through three strings.

The other simplifications follow the same aim of letting each decision read as one expression. DefaultValue picks the first no spelling when RawArg is null and the first yes spelling otherwise, so a conditional expression says it directly, and the comment about absent and bare flags above it still holds. TrueFalse chooses between bool.TrueString and bool.FalseString in the same way. I keep naming those two constants rather than calling ToString on the flag, since the summary speaks of the .NET spellings and the constants show them.

ValidateValue needs a little more care, because order counts. It calls the base check first and looks at rawArg.Value only when that check fails. A short-circuiting "or" keeps precisely that: the base call always runs, and the empty-value test runs only after a failure. I must not put the cheaper test first, since the base method may do more than return a bool, and skipping it for a bare flag could change something. That is still to be checked, but keeping the order means nothing depends on it.

For compatibility, YesValues and NoValues keep their names, contents, order and protected access, as derived classes probably use them, and DefaultValue relies on the first entry of each. IsTrue stays virtual and IsFalse still goes through it, so an override in a derived class keeps steering both. The new method is private, so it adds nothing to what derived classes or callers see.

A test should pin the agreement between reading and validating. Through a small concrete subclass, every spelling in both lists, in lower and mixed case, should be accepted, with IsTrue true only for the yes group. "off" should be rejected, with IsTrue false and IsFalse true, and a null Value should read as not true. For the surrounding members, an absent RawArg should give "false" as the default and a present one "true", TrueFalse should return the two framework spellings, and a raw argument with an empty value should still pass ValidateValue.

@@ -23,6 +23,32 @@
         protected static readonly string[] NoValues = { "false", "no", "0" };
 
         /// <summary>
+        /// Reads a text as a logic value, ignoring the letter case
+        /// </summary>
+        /// <remarks>
+        /// Reading and validating the argument both rest on this method, so they always agree
+        /// on which texts mean yes and which mean no.
+        /// </remarks>
+        /// <param name="value">Represents the text to be read, may be null</param>
+        /// <returns>Returns true for a yes value, false for a no value and null for anything else</returns>
+        private static bool? ParseLogicValue(string value)
+        {
+            string loweredValue = value != null ? value.ToLower() : string.Empty;
+
+            if (YesValues.Contains(loweredValue))
+            {
+                return true;
+            }
+
+            if (NoValues.Contains(loweredValue))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Defines the default value of the <see cref="BooleanArgument"/>
         /// </summary>
         /// <returns>Returns false if RawArg is null and true otherwise</returns>
@@ -32,38 +58,31 @@
             {
                 // A flag given with no value still has a raw argument, so it defaults to "true";
                 // only an absent flag defaults to "false".
-                if (RawArg == null)
-                {
-                    return NoValues[0];
-                }
-                return YesValues[0];
+                return RawArg == null ? NoValues[0] : YesValues[0];
             }
         }
 
         /// <summary>
-        /// The value of argument in boolean type. Convert "yes" to "true" and "no" or any other value to "false"
+        /// The value of argument in boolean type. A yes value gives true, a no value or any other value gives false
         /// </summary>
-        /// <returns>Returns true if the value of argument is "yes" and false otherwise</returns>
+        /// <returns>Returns true if the value of argument is one of the yes values and false otherwise</returns>
         public virtual bool IsTrue
         {
             get
             {
-                // Comparison is lower-cased so "YES" or "True" are accepted; a null value counts
-                // as not true.
-                var loweredValue = this.Value != null ? this.Value.ToLower() : string.Empty;
-                return BooleanArgument.YesValues.Contains(loweredValue);
+                // An unrecognised or null value has no logic value and counts as not true.
+                return ParseLogicValue(this.Value) == true;
             }
         }
 
         /// <summary>
-        /// The value of argument in boolean type. Convert "no" to "true" and "yes" or any other value to "false"
+        /// The opposite of <see cref="IsTrue"/>. A no value or any other value outside the yes list, including null, gives true
         /// </summary>
-        /// <returns>Returns true if the value of argument is "no" and false otherwise</returns>
+        /// <returns>Returns false if the value of argument is one of the yes values and true otherwise</returns>
         public bool IsFalse
         {
             get
             {
-                // Any value outside the yes list, including null, reads as false.
                 return !this.IsTrue;
             }
         }
@@ -75,12 +94,7 @@
         {
             get
             {
-                if (this.IsTrue)
-                {
-                    return bool.TrueString;
-                }
-                
-                return bool.FalseString;
+                return this.IsTrue ? bool.TrueString : bool.FalseString;
             }
         }
 
@@ -100,8 +114,7 @@
         /// <returns>Returns true if value is one of the yes or no values and false otherwise</returns>
         protected override bool IsValueValid(string value)
         {
-            string valueToCompare = value != null ? value.ToLower() : string.Empty;
-            return BooleanArgument.YesValues.Contains(valueToCompare) || BooleanArgument.NoValues.Contains(valueToCompare);
+            return ParseLogicValue(value).HasValue;
         }
 
         /// <summary>
@@ -113,12 +126,7 @@
         {
             // A bare flag with an empty value fails the base check but is accepted here, matching
             // the "no value results to true" help text.
-            bool result = base.ValidateValue(rawArg);
-            if(!result)
-            {
-                result = string.IsNullOrEmpty(rawArg.Value);
-            }
-            return result;
+            return base.ValidateValue(rawArg) || string.IsNullOrEmpty(rawArg.Value);
         }
 
         /// <summary>
